Building a User leaves no trace today. When one arrives with the wrong permissions, no role or empty contact fields, nothing shows which path built it or what it held, and a null UserDto surfaces only as a bare NullReferenceException. We want the DTO constructor and all the prepare methods, test variants included, to report what they produced to a trace source named DralaLix.User. It stays silent until a host enables it, and a user without an access identifier stands out. Personal values must never appear in the output. Returned users and exceptions stay as they are.

The User class fills records along several routes: a constructor that copies from a UserDto, the two prepare methods that take explicit values, and the ForTest variants that generate identity and contact fields. All of them are silent. A finished object does not say which route made it, and for a type that carries SysAdmin, SuperAdmin and the other permission flags, that is the first thing I want to know when a user turns up with the wrong rights.

The constructor is the route that matters most in normal running. ExecutionInfo wraps infopipe.User in a UserDto and passes it straight to this constructor, and Users calls it once per record while filling its list. So any account of how a user came to look the way it does has to start there, and it has to be cheap enough to sit inside a loop.

The null case is the clearest gap. The comment in the constructor already says that a null BaseDtoRecord throws NullReferenceException at the first access. That exception carries no hint about which argument was missing. I want an Error event just before it, and then I let the same access throw exactly as it does now. Switching to ArgumentNullException would read better, but it would change the exception a caller may be catching, and the request is for diagnostics only.

For the output channel I use TraceSource from System.Diagnostics. It is in the standard library, so this model class gains no new dependency and no assumption about a logging framework used elsewhere. A source built from a name alone starts with its switch off, which gives the silence by default that I want. Plain Trace.WriteLine would be shorter, but it writes to every registered listener at once and cannot be turned on for this class alone.

The name DralaLix.User is part of the contract, since a host has to spell it to enable the source. On .NET Framework that goes in the system.diagnostics section of the configuration file. Newer runtimes do not read that section by themselves, so the host probably needs an extra registration step there; that is worth checking against the target framework. TraceEvent is also conditional on the TRACE symbol, which normal project settings define.

What goes into the text needs care, because this record is mostly personal data. Names, mail addresses, phone numbers, the title and the access identifier do not belong in a trace file. I report UnitID, DefaultRoleID, New, Deleted, the permission flags that are set, and the names of the text fields that are blank. Knowing that eMail2 is blank answers the usual question about a half-filled user, and nobody's address leaks in the process. The blank list runs over ten text fields and leaves ExternalID out, because the constructor does not fill it and would report it as blank every time.

The routes do not know the same things, and the text should not pretend that they do. The constructor comment names Deleted, New and ID as the base fields it copies, so its event leads with ID. The prepare methods set Inactive and Locked but never assign an ID, so their events lead with those two instead. Printing every field for every route would show defaults that look like real values, and a reader could take Locked=False for a fact about the stored account when the constructor never set it.

Test users get one extra value. Their contact fields are generated, so no real person is behind them, and someone looking at leftover rows will want to match a row to the call that made it. I include ExternalID for them. It is built from a fresh GUID, so it should tell two users apart even when they are made at the same moment. AccessIdentifier stays out here too, so the rule about it has no exceptions.

On severity, an ordinary event is Verbose, because a list load produces one per record. The exception is a blank AccessIdentifier, which raises the event to Warning. That lets a host run the source at Warning level and see only null records and users without an identifier. I do not warn on the other blank fields: a missing second phone or middle name is probably normal, and warning on those would bury the useful signal.

Take prepareLimitedUser called with role 4, unit 12, New true, Deleted false, the last two arguments omitted, a null eMail2, an empty MiddleName and the remaining text filled in. Today it returns the user and says nothing. With the source at Verbose it returns the same user and writes event 3: "prepareLimitedUser: Inactive=False, Locked=False, UnitID=12, DefaultRoleID=4, New=True, Deleted=False, permissions=none, blank=eMail2|MiddleName". I join with a bar so that the two lists cannot be confused with the commas between the fields.

For the constructor, take a UserDto with ID 7, unit 3, no default role, New and Deleted false, only SysAdmin set, and an AccessIdentifier of spaces, everything else being filled. Today that becomes a User without remark. Afterwards it is the same User plus a Warning with event number 2: "User(UserDto): ID=7, UnitID=3, DefaultRoleID=none, New=False, Deleted=False, permissions=SysAdmin, blank=AccessIdentifier". DefaultRoleID is nullable and would otherwise print as an empty string, so I spell out "none".

When the source is off, the cost per user is one whitespace test on AccessIdentifier and one switch check. The text and the two lists are only built after that check passes, so loading many records should not become noticeably slower. The one new way to fail is a listener that throws while writing, since that would surface through the constructor. That is a choice the host makes when it attaches the listener, and swallowing it here would hide a broken configuration.

The two prepare methods now hold the new object in a local before returning it, so the event describes the finished user and not the raw arguments. The alternative was to pass every argument on to the tracing code, which would repeat an already long parameter list. The remark above prepareNonlimitedUser about keeping the two initializer lists in step also needs extending: a permission flag added later has to appear in the trace as well, or the text will say "none" for a user who holds it.

Tests should attach a listener to the named source and pin a few things: each route writes exactly one event with its own origin text, a blank identifier raises the level to Warning, and a null UserDto yields an Error event and still throws NullReferenceException. One test should pass recognisable values for the name, mail, phone, title and access identifier fields and assert that none of them occurs in the message. That one matters most, because it is the promise easiest to break when somebody extends the text later.

@@ -5,8 +5,12 @@
  * five permission flags all false or all true respectively. The ForTest variants do the same but
  * take identity and contact fields from the private prepareUserForTest, which fills them with
  * generated values. The prepare methods neither read nor change the instance they are called on.
+ * The UserDto constructor and the prepare methods report what they built to the trace source
+ * "DralaLix.User", which is off by default and never receives personal values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using BelneVio;
 using AlveNia;
 
@@ -35,12 +39,30 @@
         /// </summary>
         public int? DefaultRoleID { get; set; }
 
+        // A TraceSource created from a name alone starts switched off, so nothing is written until
+        // the host enables the source under this name.
+        private static readonly TraceSource userTrace = new TraceSource("DralaLix.User");
+
+        // Event numbers, so that a listener can filter by the way a user was built.
+        private const int NullDtoEvent = 1;
+        private const int CopiedFromDtoEvent = 2;
+        private const int PreparedLimitedEvent = 3;
+        private const int PreparedNonlimitedEvent = 4;
+        private const int PreparedForTestEvent = 5;
+
         public User()
         {
 
         }
         public User(UserDto BaseDtoRecord)
         {
+            // Only reported here; the first access below still throws.
+            if (BaseDtoRecord == null)
+            {
+                userTrace.TraceEvent(TraceEventType.Error, NullDtoEvent,
+                    "User(UserDto): BaseDtoRecord is null, no user can be built.");
+            }
+
             // Deleted, New and ID belong to the SystemTableRecord base and are copied before the
             // user-specific fields. A null BaseDtoRecord throws NullReferenceException at this
             // first access.
@@ -65,6 +87,8 @@
             this.AddContracts = BaseDtoRecord.AddContracts;
             this.DeleteContracts = BaseDtoRecord.DeleteContracts;
             this.DefaultRoleID = BaseDtoRecord.DefaultRoleID;
+
+            traceUser(CopiedFromDtoEvent, "User(UserDto)", this);
         }
 
         /// <summary>
@@ -91,7 +115,7 @@
             bool Inactive = false,
             bool Locked = false)
         {
-            return new User
+            User prepared = new User
             {
                 AddContracts = false,
                 DeleteContracts = false,
@@ -118,10 +142,13 @@
                 Inactive = Inactive,
                 Locked = Locked
             };
+            traceUser(PreparedLimitedEvent, "prepareLimitedUser", prepared);
+            return prepared;
         }
         /// <summary>
         /// Mirror of prepareLimitedUser with the five permission flags forced to true; when a
-        /// property is added, keep the two initializer lists in step.
+        /// property is added, keep the two initializer lists in step. A new permission flag also
+        /// belongs in describePermissions.
         /// </summary>
         public User prepareNonlimitedUser(
             string AccessIdentifier,
@@ -142,7 +169,7 @@
             bool Inactive = false,
             bool Locked = false)
         {
-            return new User
+            User prepared = new User
             {
                 AddContracts = true,
                 DeleteContracts = true,
@@ -169,6 +196,8 @@
                 Inactive = Inactive,
                 Locked = Locked
             };
+            traceUser(PreparedNonlimitedEvent, "prepareNonlimitedUser", prepared);
+            return prepared;
         }
 
         /// <summary>
@@ -225,6 +254,7 @@
             User.UnitID = UnitID;
             User.Inactive = Inactive;
             User.Locked = Locked;
+            traceUser(PreparedForTestEvent, "prepareLimitedUserForTest", User);
             return User;
         }
 
@@ -250,7 +280,99 @@
             User.UnitID = UnitID;
             User.Inactive = Inactive;
             User.Locked = Locked;
+            traceUser(PreparedForTestEvent, "prepareNonlimitedUserForTest", User);
             return User;
+        }
+
+        /// <summary>
+        /// Writes one event about a user that has just been filled: Verbose normally, Warning when
+        /// AccessIdentifier is blank. The text holds ids, flags and the names of blank fields, but
+        /// never the values of the access identifier, name, mail, phone or title fields.
+        /// </summary>
+        private static void traceUser(int EventNumber, string Origin, User Record)
+        {
+            TraceEventType level = string.IsNullOrWhiteSpace(Record.AccessIdentifier)
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+            // The text is only put together when the source is enabled for this level.
+            if (!userTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            userTrace.TraceEvent(
+                level,
+                EventNumber,
+                "{0}: {1}, UnitID={2}, DefaultRoleID={3}, New={4}, Deleted={5}, permissions={6}, blank={7}",
+                Origin,
+                describeState(EventNumber, Record),
+                Record.UnitID,
+                Record.DefaultRoleID.HasValue ? Record.DefaultRoleID.Value.ToString() : "none",
+                Record.New,
+                Record.Deleted,
+                describePermissions(Record),
+                describeBlankFields(Record));
+        }
+
+        /// <summary>
+        /// Names only the fields that the given route really sets. The UserDto constructor copies
+        /// ID but not Inactive or Locked, and the prepare methods do the reverse.
+        /// </summary>
+        private static string describeState(int EventNumber, User Record)
+        {
+            if (EventNumber == CopiedFromDtoEvent)
+            {
+                return "ID=" + Record.ID;
+            }
+
+            string state = "Inactive=" + Record.Inactive + ", Locked=" + Record.Locked;
+            if (EventNumber == PreparedForTestEvent)
+            {
+                // Generated from a GUID, so it leads back to exactly one test user.
+                state += ", ExternalID=" + Record.ExternalID;
+            }
+            return state;
+        }
+
+        private static string describePermissions(User Record)
+        {
+            List<string> granted = new List<string>();
+            addWhen(granted, Record.SysAdmin, "SysAdmin");
+            addWhen(granted, Record.SuperAdmin, "SuperAdmin");
+            addWhen(granted, Record.Unrestricted, "Unrestricted");
+            addWhen(granted, Record.AddContracts, "AddContracts");
+            addWhen(granted, Record.DeleteContracts, "DeleteContracts");
+            return joinOrNone(granted);
+        }
+
+        private static string describeBlankFields(User Record)
+        {
+            // ExternalID is left out, because the UserDto constructor does not fill it.
+            List<string> blank = new List<string>();
+            addWhen(blank, string.IsNullOrWhiteSpace(Record.AccessIdentifier), "AccessIdentifier");
+            addWhen(blank, string.IsNullOrWhiteSpace(Record.eMail1), "eMail1");
+            addWhen(blank, string.IsNullOrWhiteSpace(Record.eMail2), "eMail2");
+            addWhen(blank, string.IsNullOrWhiteSpace(Record.FirstName), "FirstName");
+            addWhen(blank, string.IsNullOrWhiteSpace(Record.MiddleName), "MiddleName");
+            addWhen(blank, string.IsNullOrWhiteSpace(Record.LastName), "LastName");
+            addWhen(blank, string.IsNullOrWhiteSpace(Record.Phone1), "Phone1");
+            addWhen(blank, string.IsNullOrWhiteSpace(Record.Phone2), "Phone2");
+            addWhen(blank, string.IsNullOrWhiteSpace(Record.Title), "Title");
+            addWhen(blank, string.IsNullOrWhiteSpace(Record.DefaultCultureIdentifier), "DefaultCultureIdentifier");
+            return joinOrNone(blank);
+        }
+
+        private static void addWhen(List<string> Names, bool Condition, string Name)
+        {
+            if (Condition)
+            {
+                Names.Add(Name);
+            }
+        }
+
+        private static string joinOrNone(List<string> Names)
+        {
+            return Names.Count == 0 ? "none" : string.Join("|", Names);
         }
     }
 }
